Modules are the logger's main way of grouping output, yet the only way to quiet anything is the single on/off switch. That switch is set once when logging is registered, and registration cannot be repeated. When one module gets noisy, every message from every module has to stay on, or the calls have to be removed. We want callers to be able to silence and restore individual modules while the app runs. A silenced module's messages should not reach the console, the per-speaker and per-module records, or the output event. Messages that carry no module should never be affected.

Right now both OutputConsole variants gate all of their work on one flag, isEnable. When that flag is true, the message is wrapped in colour and size tags and sent to the console through LogDebug or LogDebug_Context. It is then appended to the speaker's list in nameDict and, if a module name was passed, to that module's list in modelDict, and finally Event_AppLogOutput is raised. The flag is only ever assigned inside Registered, and Registered throws on a second call because nameDict.Add(DEFAULT, ...) hits an existing key. So the output level is fixed for the whole session, and it is all or nothing. The module names that callers already pass to Log are used for colouring and filing, never for filtering.

What I want is a run-time mute per module name. The natural place to enforce it is the isEnable check at the top of each OutputConsole. Both variants receive the module name as moduleGrouping, and every module-aware Log overload funnels into one of them. A single extra condition in each therefore covers every path: the registered device with its module colours, and the unregistered device that logs in plain white under DEFAULT but still passes modelName through. Checking earlier, inside each Log overload, would mean touching four methods instead of two and repeating the same test.

I also considered making isEnable itself switchable. That solves a different problem, though: it silences everything, which is exactly what happens today. Muting modules is what the module grouping suggests and what is missing.

For storage, a HashSet<string> of muted names is enough. The default comparer is ordinal and case-sensitive, which matches how modelDict and model_ColorDict key their module names, so "net" and "Net" stay distinct everywhere. The set starts empty, so nobody's output changes until they opt in. It belongs to the same static state as the dictionaries, and it is not cleared or touched by Registered.

The public surface has three members. One sets a module's muted state with a bool. One asks whether a module is muted. One restores every module at once. I keep the name check lenient: a module does not have to be registered to be muted. There are two reasons. A caller may want to mute before Registered runs. And the unregistered-device path passes arbitrary module names to the string variant of OutputConsole, which only complains about unknown modules after printing. An empty or null name is ignored by the setter and reported as not muted by the query. That way messages logged without a module, as Log(message) and the font-and-colour overload do with "", can never be silenced this way. Turning those off is still the job of isEnable.

Muting should drop the message entirely rather than just hide it from the console. If the message were still filed into nameDict and modelDict and still announced through Event_AppLogOutput, a muted module would keep feeding in-game log viewers that listen to the event. That is probably the noise the user wants gone. So a muted message behaves exactly like one sent while isEnable is false. Error and Warning go straight to LogError and LogWarning without passing through OutputConsole, so they stay unaffected, and that is what I want for problems.

Take an example. A device is registered as "ann" with module "net" and output enabled. Today, Log("connected", "net") prints "<color=#…><size=14>connected</size></color>", where the colour is the #rrggbb form of the registered colour. It appends that string to ann's list and to modelDict["net"], and raises the event with it. After the setter mutes "net", the same call prints nothing, records nothing and raises nothing. Once "net" is unmuted it behaves as before. Meanwhile Log("plain", 20, "red") passes an empty module, so it still yields "<color=red><size=20>plain</size></color>" whether or not "net" is muted.

One subtlety: the module-aware Log overloads for a registered device still look up model_ColorDict before calling OutputConsole. So a module that was never registered for this device probably still throws KeyNotFoundException even when muted. Muting filters output; it does not relax that lookup, and I leave it alone.

Beyond the two conditions and the new members, the file's header comment should mention that modules can be muted, since it describes what the class does with each message. A short comment beside each changed condition makes clear that module-less messages are never muted.

Tests should pin down several things. A muted module neither raises Event_AppLogOutput nor prints. Unmuting restores output. Unmuting everything at once clears all mutes. A module-less call goes through while some module is muted. Muting an unregistered module name is harmless. The existing behaviour, where Log("hidden") before registration raises no event, must still hold, since the new condition only narrows the isEnable gate.

@@ -5,6 +5,8 @@
  * lookup tables. Every Log overload then looks up this device's registration by its unique
  * identifier to pick the speaker name and module colour, and passes the formatted text to one of
  * two OutputConsole variants.
+ * Individual modules can also be muted at run time; a muted module's messages are dropped before
+ * they are printed, filed or announced, while messages without a module are never muted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
     /// Stays false until Registered enables it, so every Log call is a no-op until then.
     /// </summary>
     private static bool isEnable  = false;
+    /// <summary>
+    /// Module names whose messages are dropped before they reach the console, the records or
+    /// Event_AppLogOutput. Empty by default, so nothing is muted until a caller asks for it.
+    /// </summary>
+    private static HashSet<string> mutedModules = new HashSet<string>();
     private static int mFontSize = 14;
     private const string DEFAULT = "default";
 
@@ -92,6 +99,45 @@
 				model_ColorDict[tmp_item.machineCode].Add (tmp_item.moduleGrouping [i] , tmp_item .colorGrouping [i]);
             }
 		}      
+    }
+
+    // ----------- 模块静音
+    /// <summary>
+    /// Silences or restores one module at run time. A muted module's messages are neither printed
+    /// nor recorded, and Event_AppLogOutput is not raised for them. The name is not checked
+    /// against the registrations, so a module can be muted before Registered runs.
+    /// An empty or null name is ignored.
+    /// </summary>
+    public static void SetModuleMuted ( string moduleName , bool muted )
+    {
+        if (string.IsNullOrEmpty(moduleName))
+        {
+            return;
+        }
+        if (muted)
+        {
+            mutedModules.Add(moduleName);
+        }
+        else
+        {
+            mutedModules.Remove(moduleName);
+        }
+    }
+
+    /// <summary>
+    /// True only for a non-empty module name that is currently muted.
+    /// </summary>
+    public static bool IsModuleMuted ( string moduleName )
+    {
+        return !string.IsNullOrEmpty(moduleName) && mutedModules.Contains(moduleName);
+    }
+
+    /// <summary>
+    /// Restores every muted module.
+    /// </summary>
+    public static void UnmuteAllModules ()
+    {
+        mutedModules.Clear();
     }
 
     // ----------- 错误提示
@@ -165,7 +211,8 @@
 	// 在控制台输出打印数据内容， string的颜色
     private static void OutputConsole ( object message , string outputPersonName , string moduleGrouping , string color , int fontSize , UnityEngine.Object context = null)
     {
-        if ( isEnable )
+        // A muted module drops the message entirely; messages without a module are never muted.
+        if ( isEnable && !IsModuleMuted (moduleGrouping))
         {
             // With the defaults, "hi" becomes "<color=white><size=14>hi</size></color>".
             string content = "<color=" + color + "><size="+fontSize+">" + message + "</size></color>";
@@ -221,7 +268,8 @@
 	/// </summary>
 	private static void OutputConsole ( object message , string outputPersonName , string moduleGrouping , Color color , int fontSize, UnityEngine.Object context = null)
     {
-        if (isEnable)
+        // A muted module drops the message entirely, just as when output is disabled.
+        if (isEnable && !IsModuleMuted(moduleGrouping))
         {
             string content = "<color=" + FormatColor32(color) + "><size=" + fontSize + ">" + message + "</size></color>";
 
